A Calculator does not reliably calculate from its own data when another Calculator exists in the same process. Constructing a second one with a lookup document in a different namespace changes how the first one queries its lookups, and replacing the lookup through LookupXmlDoc leaves the old namespace in force. Two Process calls running at once can also mix their inputs, possibly giving wrong figures with no error. Each calculation should use only its own input and its instance's current lookup, whatever other instances do. It is acceptable for simultaneous calculations to wait for one another.

The trouble comes from static state that is really per-run data. XNSPACE, LKUP_XNSPACE and LookupXDoc are static because the components read them directly: Windows, Ventilation and HeatingSystem take both namespaces from Calculator, and HeatUse goes through Calculator.LookupXDoc. That works only as long as all three values describe the same run. At present they are assigned at different moments: LKUP_XNSPACE in the constructor, XNSPACE in Process, and LookupXDoc at the start of PerformCalculations. Nothing keeps them together.

The lookup namespace is the clearest failure, because it needs no threads. Suppose calculator A gets a lookup rooted in namespace "a", and calculator B is then constructed with one rooted in "b". When A runs, PerformCalculations publishes A's document, but LKUP_XNSPACE still holds "b". A query for a child named with "b" finds nothing in a document whose elements are in "a", so the run most likely ends in an exception rather than a result. With the namespace taken from lookupXDoc.Root at the moment the document is published, the same sequence gives "a" with A's document, and later "b" with B's.

The LookupXmlDoc setter has the same fault within a single instance. Its own comment admits that the namespace is not updated and asks the new document to match the old one. Once the namespace is derived at the start of each run, that restriction goes away without any new code in the setter, and only the comment needs to change. Schema validation still decides which documents are acceptable, so this does not widen what passes validation.

The second failure needs two runs that overlap. Process sets XNSPACE and then calls PerformCalculations, which also sets static electricity factors that later calculations can read through Utilities. Take one input with an electricity factor of 2.08 and another with 1.75. If the second run stores its factor while the first is still building components, the first can finish with 1.75 in its later steps. Nothing throws, and the figures are simply wrong. If the runs take turns, the first keeps 2.08 to the end and the second starts by storing 1.75.

I considered passing the namespaces and the lookup into every component instead of publishing them. That would be the cleaner design, but it reaches into many classes, and the static members are what those classes use today. Marking the fields as thread-static would cover these three but not the electricity factors, which live on Utilities. One static lock around the stretch that publishes and consumes the shared state covers all of it, and the members keep their names and types.

The lock has to be static, since the conflict is between instances. I want it to start just before XNSPACE is assigned and to end once PerformCalculations returns. The upgrade of the input to the latest version can stay outside, because it works on an XmlDocument belonging to the call and the namespace is published only afterwards. An exception inside the block releases the lock and still reaches the existing catch clauses. The cost is that overlapping calculations run one after the other, which is a fair price for correct numbers.

The constructor must stop assigning LKUP_XNSPACE altogether. If it kept doing so, building a new Calculator on another thread could still change the namespace in the middle of someone else's run, because construction does not take the lock. The consequence is that LKUP_XNSPACE is null until the first run. LookupXDoc is already published only at the start of a run, so components probably read neither earlier, but any reader outside a run should be checked. It should also be confirmed that the result objects do not read these statics lazily after Process returns.

Tests should construct A and B with lookups in different namespaces, run A after B exists, and expect the same BERValue as when A is alone. Another should process two inputs with different electricity factors in parallel, repeatedly, and compare each BERValue with its sequential value. The ordinary path, one default Calculator and one Process call as the form uses it, sees the same namespace and document as before.

@@ -30,11 +30,17 @@
         /// </summary>
         internal static XNamespace XNSPACE;
         /// <summary>
-        /// Namespace of the lookup document's root, set by the constructor and used to query lookup
-        /// elements. It is static and shared by all instances, so the most recently constructed
-        /// Calculator decides it.
+        /// Namespace of the lookup document's root, used to query lookup elements. It is static, so
+        /// PerformCalculations sets it from the instance's own lookup at the start of each run. It
+        /// is null until the first run.
         /// </summary>
         internal static XNamespace LKUP_XNSPACE;
+        /// <summary>
+        /// Held while a run publishes and uses the static state (XNSPACE, LKUP_XNSPACE, LookupXDoc
+        /// and the electricity factors in Utilities). It is static because that state is shared by
+        /// all instances, so only one calculation runs at a time.
+        /// </summary>
+        private static readonly object runLock = new object();
         /// <summary>
         /// Collects validation and exception messages; Process empties it on each run that gets
         /// past the validity check.
@@ -63,8 +69,8 @@
         /// A null value is ignored. Otherwise the flag is reset to true before validation, so only
         /// problems found in this document decide validity. The document is validated with the
         /// schema read in the constructor and then replaces the lookup used for calculations.
-        /// LKUP_XNSPACE is not updated here, so the new document must use the same namespace as the
-        /// one given to the constructor.
+        /// LKUP_XNSPACE is not updated here; the next run takes it from the root of the new
+        /// document.
         /// </summary>
         public XmlDocument LookupXmlDoc
         {
@@ -136,9 +142,8 @@
 
             lookupXDoc = lookupDoc; 
 
-            // Taken from the validated document, so lookup queries use whatever namespace the
-            // lookup root declares.
-            LKUP_XNSPACE = lookupXDoc.Root.Name.Namespace;
+            // The static lookup members are left alone here, because another Calculator may be in
+            // the middle of a run. PerformCalculations publishes them when this instance runs.
         }
         #endregion
 
@@ -179,11 +184,16 @@
                 alvaria.TransformedXmlToLatestVersion();
                 XDocument doc = alvaria.XmlTransformedDocument.ToXDocument();
                 
-                // This must be set before PerformCalculations, because every component builds its
-                // element names from it.
-                XNSPACE = doc.Root.GetDefaultNamespace();
-                
-                result = PerformCalculations(doc);
+                // The components read their input through static members, so a second run must not
+                // start replacing those members until this one has finished.
+                lock (runLock)
+                {
+                    // This must be set before PerformCalculations, because every component builds
+                    // its element names from it.
+                    XNSPACE = doc.Root.GetDefaultNamespace();
+
+                    result = PerformCalculations(doc);
+                }
             }
             catch(XmlSchemaException schemaEx)
             {
@@ -211,9 +221,11 @@
         #region Private methods
         private CalculationResult PerformCalculations(XDocument xDocument)
         {
-            // Publishes the instance lookup through the static property before any component is
-            // constructed.
+            // Publishes the instance lookup and its namespace through the static members before any
+            // component is constructed. Both come from the same document, so lookup queries use
+            // whatever namespace its root declares. Process holds runLock during this call.
             LookupXDoc = lookupXDoc;
+            LKUP_XNSPACE = lookupXDoc.Root.Name.Namespace;
 
             // The static electricity factors must be set before the components, because later
             // calculations can read them through Utilities.
